When Dauerformat.Lesen refuses a length, the caller only learns that it failed. An empty field, "3:5", "3:75" and "121" all look the same, so the person at the input cannot be told what to correct. Worse, digits from other scripts, such as Arabic-Indic ones, end in an exception instead of a refusal.

Callers of Lesen should be able to get a German sentence that names the actual reason, and unreadable input should always be refused without throwing. Existing calls must keep working, and the accepted inputs and their values must stay the same.

Lesen trims the text, matches it against Muster, parses the two groups and then checks the seconds and the total. There are three separate points where it returns false, and each knows something different about the input, but all of that is reduced to the same bool. Whoever shows the result to a user can at best print one general sentence for every failure, or repeat the rules of this format somewhere else to work out which one was broken. The knowledge belongs here, so the reason should come from here too.

There is also a real hole in the failure path. The pattern uses \d, which in .NET matches every Unicode decimal digit, while int.Parse reads only 0 to 9, whatever culture it is given. For "٣" the match succeeds, the code reaches int.Parse, and that throws a FormatException. A method that reports failure through its return value should not do that, and its summary promises that any other form simply does not succeed. Restricting the pattern to [0-9] turns this input into an ordinary refusal. It cannot take away anything that works today, because such digits never get past the parse.

For the reason itself I want a second form of Lesen with a further out parameter holding the sentence, and the two-parameter form forwarding to it. Changing the existing signature would break every present call, and throwing an exception with a message would turn a normal typing mistake into an exceptional event. An enum of reasons would be possible too, but then each caller would have to write its own texts and keep them in step with the limits. The class already speaks German to the user in its formatted output, so a finished German sentence fits. On success the sentence is empty, and on failure sekunden stays 0 as it does now.

The most common slip deserves its own answer. With the present pattern "3:5" and "3:" fail to match at all, exactly like a word would. If the pattern lets zero to two digits through after the colon, the code can recognise these cases and say that two digits are needed for the seconds. This check has to sit before the parsing, because "3:" would otherwise hand an empty string to int.Parse. The set of accepted inputs does not grow: a seconds part that is present but not exactly two digits long is still refused, only with a better explanation.

Two examples show the difference. For "3:75" the present code computes 75 for the seconds, finds it above 59 and returns false with sekunden at 0. The new code returns the same values and adds that 75 seconds are too many and that 00 to 59 are possible. For "121" the present code arrives at 7260, above the limit of 7200, and returns a bare false. The new code also states the length as it was understood, in minutes and seconds. That helps someone who typed a plain number and meant seconds, because they can see it was taken as minutes.

One case needs care in the wording. "1000" has four digits and never reaches the total check, since the minutes are limited to three digits. It ends up in the general form message, which would be misleading if it spoke only about the form. I could widen the minutes, but then "0003" would suddenly be accepted, or need yet another rule. It is simpler for the general message to name the upper limit as well. I take that limit from HoechstSekunden through Zeigen, so the text cannot drift away from the check.

The order of the checks stays as it is, so an input with two faults gets the first one: "150:75" is told about its seconds, not about its length. Empty or blank input is caught before the match and gets a request to enter something. The comment on Muster says that "3:5" fails there, which is no longer true, so it has to describe the new division of work. The schedule code calls Kurz, which none of this affects.

Tests should pin down a distinct, non-empty sentence for an empty field, "3:5", "3:75" and "121", and an empty sentence for "3", "3:25" and "120:00". They should also check that "٣" returns false without throwing, that "3:" does the same, and that "1000" and "0003" are still refused. Finally, both forms of Lesen should agree on result and seconds for all of these inputs.

@@ -35,13 +35,38 @@
     /// Liest die Eingabe: "3" (3 Minuten), "3:25", "0:45"; jede andere Form - mehr als zwei
     /// Stufen, Wörter, Sekunden über 59, mehr als 120 Minuten - gelingt nicht.
     /// </summary>
-    public static bool Lesen(string? text, out int sekunden)
+    public static bool Lesen(string? text, out int sekunden) => Lesen(text, out sekunden, out _);
+
+    /// <summary>
+    /// Liest die Eingabe nach denselben Regeln und nennt den Grund, wenn es nicht gelingt.
+    /// </summary>
+    /// <param name="text">Die Eingabe; Leerraum am Rand zählt nicht.</param>
+    /// <param name="sekunden">Die Länge in Sekunden; 0, wenn es nicht gelingt.</param>
+    /// <param name="fehler">Der Grund als Satz für den Benutzer; leer, wenn es gelingt.</param>
+    public static bool Lesen(string? text, out int sekunden, out string fehler)
     {
         sekunden = 0;
+        fehler = string.Empty;
         string getrimmt = (text ?? string.Empty).Trim();
+        if (getrimmt.Length == 0)
+        {
+            fehler = "Bitte eine Länge eingeben, zum Beispiel \"3:25\" oder \"4\" für volle Minuten.";
+            return false;
+        }
+
         Match treffer = Muster().Match(getrimmt);
         if (!treffer.Success)
         {
+            // Four or more minute digits also end up here, so the text names the upper limit too.
+            fehler = "Die Länge muss als Minuten oder Minuten:Sekunden dastehen, "
+                + $"zum Beispiel \"4\" oder \"3:25\", höchstens {Zeigen(HoechstSekunden)}.";
+            return false;
+        }
+
+        // Must come before the parsing: after "3:" the group is there but empty.
+        if (treffer.Groups["sek"].Success && treffer.Groups["sek"].Length != 2)
+        {
+            fehler = "Nach dem Doppelpunkt gehören zwei Ziffern für die Sekunden, zum Beispiel \"3:05\".";
             return false;
         }
 
@@ -51,6 +76,7 @@
         int reste = treffer.Groups["sek"].Success ? int.Parse(treffer.Groups["sek"].Value, CultureInfo.InvariantCulture) : 0;
         if (reste > 59)
         {
+            fehler = $"{reste} Sekunden sind zu viel: Nach dem Doppelpunkt sind 00 bis 59 möglich.";
             return false;
         }
 
@@ -58,6 +84,8 @@
         int gesamt = minuten * 60 + reste;
         if (gesamt > HoechstSekunden)
         {
+            // Shows the length as understood, so a plain number is recognisable as minutes.
+            fehler = $"{Zeigen(gesamt)} ist zu lang: Höchstens {Zeigen(HoechstSekunden)} sind möglich.";
             return false;
         }
 
@@ -66,8 +94,10 @@
     }
 
     /// <summary>
-    /// Seconds need exactly two digits, so "3:5" fails. A colon with nothing after it also fails.
+    /// Lets "3:5" and "3:" through so that Lesen can refuse them with a reason of their own;
+    /// valid seconds have exactly two digits. Only 0 to 9 count as digits, because \d would also
+    /// match those of other scripts, which int.Parse does not read.
     /// </summary>
-    [GeneratedRegex(@"^(?<min>\d{1,3})(:(?<sek>\d{2}))?$")]
+    [GeneratedRegex(@"^(?<min>[0-9]{1,3})(:(?<sek>[0-9]{0,2}))?$")]
     private static partial Regex Muster();
 }
